Checking a connection's remote connector settings is the only connection operation whose failures never reach the debug log. When the check throws, the trace shows nothing for it, unlike saving, deleting or listing connections. It should be logged the same way as the other connection calls.

CheckRemoteConnectorSettings hands the connection straight to Channel and returns the service's string. Its doc comment says so openly: "without logging". Every other operation in the connections region wraps the call the same way: an opening brace at Debug level, the exception through DebugException, a bare throw, and a closing brace in finally. Those operations include EnumerateConnections, GetConnectionById, GetConnectionsByNameFilter, SaveConnection and DeleteConnection. So when a connection check fails with a communication error or a service fault, the exception reaches the caller but this client's logger records nothing. That is the exact moment a settings check is most worth tracing. The gap is an oversight in this region, not a deliberate exception.

I want the same wrapper the neighbouring calls use, written out inline in the same shape. I could add a shared helper that takes a delegate, and the repetition in the file suggests one. But that would restyle every method for the sake of one, and it would change how each call appears in the log. Keeping the inline pattern means the output for this method looks exactly like the entry for SaveConnection.

Behaviour for callers must not change. The string comes back as the channel produced it, including null or an empty string. The bare throw keeps the original exception and stack trace, so a FaultException or CommunicationException still reaches the caller with the same type. The doc comment's "without logging" becomes false, so I rewrite it. It should still say that the client does not interpret the string. A test should stub a failing channel and check two things: the caller gets the same exception instance, and the logger receives "{", one exception entry and "}" in that order.

Take a check where the service answers "OK". Today the caller gets "OK" and the log stays empty. Afterwards the caller still gets "OK", and the Debug log shows "{" followed by "}". Now take a check where the service raises a fault. Today the fault propagates and nothing is logged. Afterwards the log shows "{", the fault, then "}", and the caller receives the same fault as before.

@@ -233,12 +233,25 @@
         }
 
         /// <summary>
-        /// Returns the service's string for the given connection without logging; the client does
-        /// not interpret or check that string.
+        /// Returns the service's string for the given connection through the same log-and-rethrow
+        /// wrapper as the other connection calls; the client does not interpret or check that string.
         /// </summary>
         public string CheckRemoteConnectorSettings(Connection connection)
         {
-            return Channel.CheckRemoteConnectorSettings(connection);
+            log.Debug("{");
+            try
+            {
+                return Channel.CheckRemoteConnectorSettings(connection);
+            }
+            catch (System.Exception exception)
+            {
+                log.DebugException(string.Empty, exception);
+                throw;
+            }
+            finally
+            {
+                log.Debug("}");
+            }
         }
         #endregion
 
